Several checks in the shop tests collapse two or more scene facts into one boolean, such as whether Kulomet or KulometRay is present, or whether Kanon2 and Kanon3 are active. When one of them fails, xUnit reports only "Expected True, Actual False", and that does not say which object was in the wrong state. The quit and hidden-panel checks also fail without saying what was expected. The refused laser purchase is not shown to leave the coins and the bought flag alone. Failures should name the object and the expectation, so a broken shop or equip path can be diagnosed from the test output alone.

Most assertions in this test class already diagnose themselves well. The big tuple comparisons in the shop tests print both whole tuples when they differ, so a wrong coin count or a wrong label shows up directly. The weak spots are the `Assert.True` calls that take a combined condition. `Assert.True(s.Kanon2.activeSelf && !s.Kanon3.activeSelf)` can fail for two different reasons: the second barrel did not appear, or the third one appeared too early. The message is the same either way. The gun test is the same. `Assert.True(GameObject.Find("Kulomet") && !GameObject.Find("KulometRay"))` appears once before the purchase. Its mirror image appears twice, after the purchase and after the reload. Each of these folds "old gun still there" and "new gun missing" into one bit.

The cause is simply that `&&` throws away which operand was false before xUnit ever sees it. I split each combined condition into one assertion per object. Each one uses the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` that xUnit already provides. The message states the object name and the state it should be in, and mentions the triggering condition where that helps, such as pocetStrel being 2 or the laser not being affordable.

I considered turning the pairs into tuple comparisons, for example comparing `(true, false)` against `(Kanon2.activeSelf, Kanon3.activeSelf)`. That does show both values on failure. But the output is two anonymous booleans, and the reader still has to map positions back to objects. Separate assertions with messages name the object outright, and they stop at the first wrong one, which is the one that matters.

For scene presence I write `GameObject.Find(name) != null` rather than relying on the implicit bool conversion, so the condition reads as a plain yes or no inside `Assert.True` and `Assert.False`. For a `GameObject`, the `!=` operator goes through Unity's own equality, the same check the implicit conversion makes. So `Assert.False(GameObject.Find("KulometRay") != null, ...)` passes and fails in exactly the cases where `!GameObject.Find("KulometRay")` did. No check gets looser. I leave `Assert.Null(GameObject.Find("Shop"))` and the Tuto1 null checks as they are. `Assert.Null` already reports what it found, and switching those to Unity's equality would quietly change what they test.

Take the refused laser purchase as an example. The test seeds 300 coins, and the laser costs 500. Today, if `EquipGun("Laser")` wrongly swapped the gun anyway, the output would be a bare "Assert.True() Failure". With the split checks, the first failing line says that Kulomet should stay equipped when the laser cannot be afforded, or that KulometRay should not appear without buying the laser. Either way the broken half is named. The refusal path also deserves a check that nothing was spent or recorded. So right after the refused call I compare `(300, 0)` with `(t.getBody(), PlayerPrefs.GetInt("Laserkoupeno"))`. The 300 is the seed, and the 0 is the PlayerPrefs default for a key that was never written. This matches what the next comment assumes: 600 coins less 500 leaves 100, and since `setBody(600)` resets the coins first, that holds whatever the refused attempt charged. If a refused purchase did charge or set the bought flag, the later "leaves 100" tuple would pass for the wrong reason or fail far from the cause. The new check catches it where it happens.

The reload at the end of the gun test gets the same split. Its messages point at the remembered Lastgun, so a failure after `Host.Load("Level1_NEW")` reads as a persistence problem rather than a purchase problem. That distinction is the whole point of that last check.

The lone booleans get messages too. `Assert.True(Host.Quit)` now says that `ExitAplication` did not ask the host to quit. `Assert.False(t.MagazinePanel.activeSelf)` now says the panel should be hidden when the magazine is -1. Neither needs splitting; they just need to say what was expected.

In the shop test, the comment above the barrel check changes to say why the barrels are checked one at a time. The meaning of "two bullets show the second barrel but not the third" stays as it is. Among the gun test comments, the one about 300 coins now also states that nothing is charged or recorded, because the new tuple check enforces that. No other comment becomes false.

What the suite pins down afterwards is the same set of facts as before, plus one: a refused gun purchase leaves coins at 300 and Laserkoupeno at 0. Every other expectation holds the same values and polarity; only the failure output gets more specific.

@@ -36,8 +36,10 @@
         t.UprageMoberBullets();
         t.UprageScale();
         Assert.Equal((200, 20, 0.28f, 2, 0.3f, 840), (s.magazine, t.getLives(), s.frekvence_stelby, s.pocetStrel, s.bulletScale, t.getBody()));
-        // Two bullets show the second barrel but not the third.
-        Assert.True(s.Kanon2.activeSelf && !s.Kanon3.activeSelf);
+        // Two bullets show the second barrel but not the third. Each barrel is checked on its own
+        // so that a failure names the one in the wrong state.
+        Assert.True(s.Kanon2.activeSelf, "Kanon2 should be active once pocetStrel reaches 2");
+        Assert.False(s.Kanon3.activeSelf, "Kanon3 should stay hidden while pocetStrel is 2");
         // Each upgrade price rises to 40 after one purchase.
         Assert.Equal((40, 40, 40), (s.CenaZaFrekvenci, s.CenaZaPocet, s.CenaZaVelikost));
         Assert.Equal((840, 200, 0.28f, 2, 0.3f, 40), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("KanonMagazine"), PlayerPrefs.GetFloat("KanonFrekvence"), PlayerPrefs.GetInt("Kanonpocetstrel"), PlayerPrefs.GetFloat("KanonBullet"), PlayerPrefs.GetInt("KanonCenaZaBullet")));
@@ -79,7 +81,7 @@
         t.PauseBtn();
         t.PauseBtn();
         Assert.Equal(("Infinity", "Infinity"), (Text("MagazineFooter"), t.txtMagazineCount.text));
-        Assert.False(t.MagazinePanel.activeSelf);
+        Assert.False(t.MagazinePanel.activeSelf, "MagazinePanel should be hidden when the magazine is -1 (infinite)");
     }
 
     [Fact]
@@ -89,15 +91,19 @@
         Texty t = Play.Get<Texty>("GUI");
         t.PauseBtn();
         Host.Frame();
-        // The laser costs 500, so with 300 coins equipping it fails and Kulomet stays.
+        // The laser costs 500, so with 300 coins equipping it fails, Kulomet stays, and nothing
+        // is charged or recorded as bought.
         Assert.Equal(("Equiped", "500 C"), (Text("EquipKulomet"), Text("EquipLaser")));
         t.EquipGun("Laser");
-        Assert.True(GameObject.Find("Kulomet") && !GameObject.Find("KulometRay"));
+        Assert.True(GameObject.Find("Kulomet") != null, "Kulomet should stay equipped when the laser cannot be afforded");
+        Assert.False(GameObject.Find("KulometRay") != null, "KulometRay should not appear without buying the laser");
+        Assert.Equal((300, 0), (t.getBody(), PlayerPrefs.GetInt("Laserkoupeno")));
         // With 600 coins, buying the laser leaves 100 and saves Laserkoupeno 1 and Lastgun
         // "Laser".
         t.setBody(600);
         t.EquipGun("Laser");
-        Assert.True(!GameObject.Find("Kulomet") && GameObject.Find("KulometRay"));
+        Assert.False(GameObject.Find("Kulomet") != null, "Kulomet should be removed after the laser is bought");
+        Assert.True(GameObject.Find("KulometRay") != null, "KulometRay should be equipped after the laser is bought");
         Assert.Equal((100, 1, "Laser"), (t.getBody(), PlayerPrefs.GetInt("Laserkoupeno"), PlayerPrefs.GetString("Lastgun")));
         Play.Get<EquipButton>("EquipKulomet").CheckEquip();
         Play.Get<EquipButton>("EquipLaser").CheckEquip();
@@ -105,7 +111,8 @@
         // Reloading the level brings back the saved laser.
         Host.Load("Level1_NEW");
         Host.Frame();
-        Assert.True(!GameObject.Find("Kulomet") && GameObject.Find("KulometRay"));
+        Assert.False(GameObject.Find("Kulomet") != null, "Kulomet should not come back after a reload when Lastgun is Laser");
+        Assert.True(GameObject.Find("KulometRay") != null, "KulometRay should be restored from the saved Lastgun after a reload");
     }
 
     [Fact]
@@ -123,7 +130,7 @@
         Host.Frame();
         Assert.Equal("Boss", SceneManager.GetActiveScene().name);
         Play.Get<Texty>("GUI").ExitAplication();
-        Assert.True(Host.Quit);
+        Assert.True(Host.Quit, "ExitAplication did not ask the host to quit");
     }
 
     [Fact]
